Every single change to a model's Items raises ModelUpdated, so filling or rebuilding a model with many geometries notifies listeners once per item, and each of them may redraw a model that is only half built. Let code that makes several changes to Items in a row treat them as one group: the items themselves take effect immediately, but listeners hear about the list changes once, when the group ends, and not at all if nothing changed. Groups may be nested. Code that does not ask for grouping must keep getting one notification per change.

OnItemsUpdated does two things. It looks at e.Action and applies the change to the geometries, and once the switch is over it calls OnModelUpdated with no condition. Whatever was done to Items, the model announces itself once for that step.

That suits a single change and is wasteful for a bulk one. Items is an IList<T>, so there is no range operation on it: a caller with many geometries to load has to add them one after another. Each addition is its own collection event, and each event ends in its own OnModelUpdated. The intermediate announcements describe states nobody wants to see.

Three additions show the present numbers: Items.Add(a), Items.Add(b) and Items.Add(c) raise ModelUpdated three times, and a listener that redraws does so with one, then two, then three items. A rebuild made of Items.Clear() followed by two additions also gives three, and the first of those reports an empty model, which is probably a visible flicker if the listener draws at once.

The cause is only the unconditional call at the end of the handler. The work in the switch has to happen right away, because code that adds an item expects to be able to look it up afterwards. So I want to split the two halves: the switch stays immediate, and the announcement becomes something that can be held back for a while.

I considered a method that takes a whole sequence and adds it in one go. It would cover plain loading but not the clear-and-refill case, nor a mixture of removals and replacements, and each of those would want its own bulk method. A scope that holds the announcement covers all of them, and callers keep using Items exactly as they do now. I also prefer a disposable scope to a pair of begin and end calls, since a using block closes it even when the body throws; a forgotten end call would leave the model silent for good.

So DeferUpdates raises a counter, _openUpdateScopes, and returns an IDisposable. While the counter is above zero, OnItemsUpdated records the change in _isUpdatePending instead of calling OnModelUpdated. Closing the last scope makes the call if something was recorded. AreUpdatesDeferred exposes the state, and the handler tests that same property, so there is one definition of being deferred.

With the new lines, the three additions inside one scope raise nothing while the block runs and ModelUpdated once when it is disposed, at which point all three items are in place. Items.Clear() plus two additions in a scope likewise gives one notification instead of three. Outside any scope the counter is 0, the condition is false, and the handler calls OnModelUpdated just as it does today, so three separate additions still give three.

Nesting is the reason for a counter rather than a flag. If a loading routine opens a scope and calls a helper that opens another, the helper's disposal takes the counter from 2 to 1 and must stay quiet; only the step from 1 to 0 may announce. With a plain flag the inner scope would end the deferral too early, and the rest of the outer block would go back to one notification per item.

Disposing the same scope twice is harmless by convention in .NET, and here it would matter: a second decrement could close somebody else's scope or push the counter below zero. The scope therefore forgets its model on the first Dispose and returns early on the next. Since only the counter matters, scopes that happen to be closed out of order still give a single announcement at the end.

A scope in which Items never changes must not announce anything, which is what the pending flag is for. I reset that flag before calling OnModelUpdated, not after. A listener may well open a scope or change Items in response; by then the counter is 0 and the flag is clear, so its own change is treated as a new one and is not swallowed by the reset.

If the body of a using block throws halfway, the items added before the failure are really in the model, so announcing them on disposal is correct. A change that fails inside the switch never reaches the end of the handler, so it does not set the flag, in the same way that it does not call OnModelUpdated now.

There is a limit that I want to state in the comments. Only the notification that OnItemsUpdated itself sends is held back. A geometry that reports a change of its own probably reaches ModelUpdated by a separate route in the base class, and that route is not touched; whether it should honour a scope too still has to be checked there. The deferral also has no locking, which fits a list that is presumably changed from one thread.

The grid, mesh, plane, point cloud and voxel models all derive from this class, and some of them override Add. They need no change, because their overrides still run at the same moment as before and the handler's signature is untouched. The comment above the switch does need mending: it says that Move only raises ModelUpdated, which is no longer strictly so inside a scope. Callers that hold a model only through an interface would need the method offered there as well, which is a separate step.

A test should pin down the counts: three additions without a scope give three notifications; the same three in a scope give zero before disposal and one after; an empty scope gives none; two nested scopes give one, on the outer disposal; and a double Dispose of an inner scope leaves the outer one still holding. It should also check that an item added inside a scope is already in the model before the scope closes. Test geometries that raise no updates of their own keep those counts clean.

@@ -16,6 +16,20 @@
 	/// <seealso cref="IGeometryModelTraits" />
 	internal abstract class ModelTraits<T> : GeometryModelTraits, IModelTraits<T> where T : class, IGeometryTraits
 	{
+		#region Fields
+
+		/// <summary>
+		/// The number of update scopes that are currently open.
+		/// </summary>
+		private Int32 _openUpdateScopes;
+
+		/// <summary>
+		/// Whether the items changed while an update scope was open.
+		/// </summary>
+		private Boolean _isUpdatePending;
+
+		#endregion Fields
+
 		#region Properties
 
 		/// <summary>
@@ -25,6 +39,14 @@
 		/// The items.
 		/// </value>
 		public IList<T> Items { get; protected set; }
+
+		/// <summary>
+		/// Gets a value indicating whether notifications about changed items are held back.
+		/// </summary>
+		/// <value>
+		///   <c>true</c> if at least one update scope is open; otherwise, <c>false</c>.
+		/// </value>
+		public Boolean AreUpdatesDeferred => _openUpdateScopes > 0;
 
 		#endregion Properties
 
@@ -58,19 +80,36 @@
 			return Utils.GetKey(GeometrySegments, segmentKey) as T;
 		}
 
+		/// <summary>
+		/// Opens an update scope, so that several changes to <see cref="Items"/> raise ModelUpdated
+		/// only once.
+		/// </summary>
+		/// <remarks>
+		/// The items are still added and removed immediately. Scopes can be nested; the last one to
+		/// close raises ModelUpdated, provided that the items changed. Updates reported by a geometry
+		/// itself are not held back.
+		/// </remarks>
+		/// <returns>The scope, which is closed by disposing it.</returns>
+		public IDisposable DeferUpdates()
+		{
+			_openUpdateScopes++;
+			return new UpdateScope(this);
+		}
+
 		#endregion Methods
 
 		#region Protected Methods
 
 		/// <summary>
-		/// Called when [items updated].
+		/// Called when [items updated]. Applies the change immediately and raises ModelUpdated,
+		/// unless an update scope is open.
 		/// </summary>
 		/// <param name="sender">The sender.</param>
 		/// <param name="e">The <see cref="NotifyCollectionChangedEventArgs"/> instance containing the event data.</param>
 		protected virtual void OnItemsUpdated(Object sender, NotifyCollectionChangedEventArgs e)
 		{
-			// Move has no case and only raises ModelUpdated. Reset, as raised by Items.Clear,
-			// disposes every geometry.
+			// Move has no case and only counts as a model update. Reset, as raised by Items.Clear,
+			// disposes every geometry. None of this waits for an open update scope to close.
 			switch (e.Action)
 			{
 				case NotifyCollectionChangedAction.Add:
@@ -96,7 +135,11 @@
 					break;
 			}
 
-			OnModelUpdated();
+			// With a scope open, the last one to close raises ModelUpdated instead.
+			if (AreUpdatesDeferred)
+				_isUpdatePending = true;
+			else
+				OnModelUpdated();
 		}
 
 		/// <summary>
@@ -147,5 +190,52 @@
 		}
 
 		#endregion Protected Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Closes one update scope and raises the pending update if it was the last one.
+		/// </summary>
+		private void CloseUpdateScope()
+		{
+			_openUpdateScopes--;
+			if (AreUpdatesDeferred || !_isUpdatePending)
+				return;
+
+			// Reset first, because a listener may change the items again.
+			_isUpdatePending = false;
+			OnModelUpdated();
+		}
+
+		#endregion Private Methods
+
+		#region Nested Types
+
+		/// <summary>
+		/// Holds back the notifications about changed items until it is disposed.
+		/// </summary>
+		/// <seealso cref="IDisposable" />
+		private sealed class UpdateScope : IDisposable
+		{
+			private ModelTraits<T> _model;
+
+			public UpdateScope(ModelTraits<T> model)
+			{
+				_model = model;
+			}
+
+			public void Dispose()
+			{
+				// Disposing twice must not close a scope that belongs to someone else.
+				if (_model == null)
+					return;
+
+				var model = _model;
+				_model = null;
+				model.CloseUpdateScope();
+			}
+		}
+
+		#endregion Nested Types
 	}
 }
